When a bonus or fish effect is triggered again while the same objects are still on display, the new one is cut short. The earlier effect's ten-second timer keeps running and hides the objects, or brings the normal fish back, partway through the later effect. The two fish effects do this to each other as well, because they use the same array and the same normal fish. Each new trigger should give a full ten seconds from that moment, and the earlier state should return only once, when the latest one runs out. A single, uninterrupted effect should look as it does today.

Each timed effect is at present a coroutine that switches objects on, waits ten seconds and switches them back. CaijinRotation does this for CaiJin, while DSYFishEffect and DSXFishEffect do it for NormalFish and DasanyuanArray. The public methods start these coroutines with StartCoroutine and never check whether one is already running. A second call therefore adds a second coroutine beside the first, and each carries its own ten-second wait to the end.

That matters because the coroutines share the objects but know nothing of each other. Whichever finishes first restores the earlier state, even if a newer effect has just begun. Say ShowCaiJinEffect is called with 5 at second 20 and with 8 at second 26. The label changes to "*8" at second 26, but the first coroutine hides CaiJin at second 30, so the second bonus is visible for four seconds. The second coroutine then hides an already hidden object at second 36.

The fish effects have the same fault across two names. If ShowDSYFishEffect is called at second 40 and ShowDSXFishEffect at second 47, the first coroutine swaps the normal fish back at second 50. The later effect gets three seconds of the array instead of ten, while the music it asked for was started with the full effect in mind. The bodies of the two coroutines do the same thing step for step, so what is really being timed is one state of one pair of objects, not two separate effects.

The smallest remedy would be to call StopCoroutine before each StartCoroutine. For the bonus that would do. For the fish, each method would have to stop the other's coroutine as well as its own, and anyone adding another effect on the same objects would have to remember every name. That keeps the ownership of the shared objects spread over string names, which is how the overlap got in. I prefer to store the time at which each group of objects should be restored, so there is only ever one pending end per group.

So I keep two end times, one for CaiJin and one for the fish array. Beginning an effect switches the objects on and sets the end time to Time.time plus ten seconds. Beginning it again simply overwrites the end time with a later one, and there is no older timer left to fire. Update, which is empty today, compares the clock with each end time and restores the objects when it is reached. Both fish methods go through the same begin step, since they need the same objects and the same duration.

With the same inputs, the bonus at second 20 sets the end to 30 and the bonus at second 26 moves it to 36. CaiJin stays shown throughout and is hidden at the first Update at or after second 36. For the fish, the end moves from 50 to 57, and NormalFish stays hidden until then. A lone call at second 20 still ends at about second 30, as it does now.

Zero serves as the mark for an effect that is not running. A started effect always has an end time of at least ten, because Time.time is never negative, so the two cases cannot be confused. Update checks for a value above zero first, which means that nothing is switched before the first effect, including the second or so in which Start is still waiting to register the mediator. The end step resets the value to zero, so the restore happens once and Update does not keep forcing objects on or off each frame afterwards.

I use Time.time rather than subtracting Time.deltaTime from a remaining amount. WaitForSeconds follows scaled game time, and so does Time.time, so pausing or slowing the game through the time scale affects the duration as before. A countdown would also lose the current frame's delta if a call arrived before Update in the same frame, which would make the effect slightly short for no good reason.

Moving from coroutines to Update does change one corner. If the game object is deactivated during an effect, Unity stops its coroutines for good, so the restoring half never runs today. With a stored end time, the restore takes place on the first Update after reactivation that is at or past that time. If only the component is disabled, a coroutine would carry on, while Update waits until it is enabled again. I doubt that anything disables just this component, but that is worth checking.

OnDestroy then has no named coroutines left to stop. Update is not called on a destroyed component, so only the removal of the mediator remains there. The opening comment describes the coroutines and the reason for starting them by name, so it has to be rewritten too. The public methods keep their names and parameters, and GameEffectMediator goes on calling them exactly as it does now. The music calls stay where they are, ahead of the visual part.

A test should pin down the overlaps first: two bonuses six seconds apart keep CaiJin active until ten seconds after the second, and a DSY effect followed by a DSX effect, or the reverse, keeps the array up for ten seconds after the later call. It should also cover a single effect of each kind, a new effect after the previous one has ended, and a bonus overlapping a fish effect, where each must end at its own time.

@@ -1,9 +1,10 @@
 /*
  * Plays timed bonus effects and background music on calls from GameEffectMediator. Start waits one
  * frame and finds the label under CaiJin, then waits another second before it registers the
- * mediator. The bonus effect and the two fish effects each run a coroutine that shows an object
- * for ten seconds and then restores the earlier state. These coroutines are started by name so
- * that OnDestroy can stop them by the same names.
+ * mediator. The bonus effect and the two fish effects each show an object for ten seconds, and
+ * Update then restores the earlier state. An effect that is triggered again while its objects are
+ * still shown runs for ten seconds from the latest call. The two fish effects use the same objects
+ * and therefore share one end time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         public GameObject DasanyuanArray;
         public GameObject NormalFish;
         public GameObject[]  FishList;
+        private const float EffectSeconds = 10f;
+        // Game time at which the shown objects are restored; zero while no effect is running.
+        private float caijinEndTime;
+        private float fishArrayEndTime;
 
 	    IEnumerator Start()
         {
@@ -26,31 +31,29 @@
             yield return new WaitForSeconds(1);
             GameFacade.Instance.RegisterMediator(new GameEffectMediator(this));
 	    }
-        private IEnumerator CaijinRotation()
+        private void BeginCaijin()
         {
             CaiJin.SetActive(true);
-            yield return new WaitForSeconds(10);
+            caijinEndTime = Time.time + EffectSeconds;
+        }
+        private void EndCaijin()
+        {
             CaiJin.SetActive(false);
+            caijinEndTime = 0f;
         }
-        private IEnumerator DSYFishEffect()
+        private void BeginFishArray()
         {
-            // The normal fish are hidden while the array object is shown, and the two are swapped
-            // back after ten seconds.
+            // The normal fish are hidden while the array object is shown, and EndFishArray swaps
+            // the two back.
             NormalFish.SetActive(false);
             DasanyuanArray.SetActive(true);
-            yield return new WaitForSeconds(10);
+            fishArrayEndTime = Time.time + EffectSeconds;
+        }
+        private void EndFishArray()
+        {
             DasanyuanArray.SetActive(false);
             NormalFish.SetActive(true);
-            
-        }
-        private IEnumerator DSXFishEffect()
-        {
-            NormalFish.SetActive(false);
-            DasanyuanArray.SetActive(true);
-            yield return new WaitForSeconds(10);
-            DasanyuanArray.SetActive(false);
-            NormalFish.SetActive(true);
-
+            fishArrayEndTime = 0f;
         }
         //三江： FanBei_BG  大三元： DSYDSX_BG 财金特效开始出来： CAIJIN_BG
         public void ShowCaiJinEffect( int caijinEffect )
@@ -58,17 +61,17 @@
             GameMainView_12201100.Instance.PlayBGM("CAIJIN_BG");
             // An argument of 5 makes the label read "*5".
             caijinLable.text = "*" + caijinEffect;
-            StartCoroutine("CaijinRotation");
+            BeginCaijin();
         }
         public void ShowDSYFishEffect( )
         {
             GameMainView_12201100.Instance.PlayBGM("DSYDSX_BG");
-            StartCoroutine("DSYFishEffect");
+            BeginFishArray();
         }
         public void ShowDSXFishEffect()
         {
             GameMainView_12201100.Instance.PlayBGM("DSYDSX_BG");
-            StartCoroutine("DSXFishEffect");
+            BeginFishArray();
         }
         public void ShowDoubleEffect()
         {
@@ -90,13 +93,18 @@
 
 	    // Update is called once per frame
 	    void Update () {
+            if (caijinEndTime > 0f && Time.time >= caijinEndTime)
+            {
+                EndCaijin();
+            }
+            if (fishArrayEndTime > 0f && Time.time >= fishArrayEndTime)
+            {
+                EndFishArray();
+            }
 	
 	    }
         void OnDestroy()
         {
-            StopCoroutine("CaijinRotation");
-            StopCoroutine("DSYFishEffect");
-            StopCoroutine("DSXFishEffect");
             GameFacade.Instance.RemoveMediator("GameEffectMediator");
         }
     }
